Switching a processing profile on or off today means sending its name and whole settings again, and a loaded profile cannot say whether it is enabled. Let callers read that state and change it alone, so a simple switch cannot overwrite a profile's settings.

A loaded profile exposes only `ifexists` and `id`. The way to change the enabled flag on an existing profile is `edit`, which takes the name, the settings and the flag together and, as its summary says, renames the profile and replaces its settings as well. A caller who only wants to stop offering a profile to convertors must therefore supply the other two values correctly, though this class gives no property to read them from.

I could make the name and settings optional in `edit`, with null meaning "leave alone", but that would give a new meaning to a value callers may already pass. Exposing both strings so that callers can hand them back would still rewrite them, and could undo a change someone else saved in between. A separate `setenable` that updates only `isenable` avoids both problems and leaves `edit` as it is. It takes an int, because the profile JSON code already passes `int_enable` to `add` and `edit`.

Take a profile stored with `isenable` 1 and a watermark in its settings. Today, calling `edit` with the right name, an empty settings string and 0 disables it but also replaces the watermark settings with nothing. With `setenable(0)` the statement names only `isenable`, so the name and settings are not written. On success the profile is loaded again, and `isenabled` then gives false. `setenable(1)` turns it back on in the same way.

With nothing loaded, `isenabled` is false and `setenable` returns -1 without touching the database. A null flag reads as not enabled. I convert the column with `Convert.ToInt32` rather than comparing text, since I still have to check whether it is an integer or a bit, and both convert to 1 when set. Any value other than 1 reads as not enabled. A test should pin down that switching off and on leaves the name and settings identical, that `isenabled` follows each switch, and that the unloaded case gives -1.

@@ -21,6 +21,8 @@
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
         public bool ifexists { get { return obj_row != null; } }
         public string id { get { return obj_row == null ? null : obj_row["profile_id"].ToString(); } }
+        /// <summary>Whether the loaded profile is offered to convertors; false when none is loaded.</summary>
+        public bool isenabled { get { return obj_row != null && obj_row["isenable"] != DBNull.Value && Convert.ToInt32(obj_row["isenable"]) == 1; } }
         #endregion properties
 
         #region methods
@@ -53,6 +55,20 @@
                     str_profileid, str_profilename, str_processorid, str_settings, int_enable, obj_db.tenantid);
             }
             return int_return == 0 ? load(str_profileid) : int_return;
+        }
+
+        /// <summary>
+        /// Sets only the enabled flag of the loaded profile (1 offers it to convertors), leaving its name and settings
+        /// as they are stored; -1 when none is loaded.
+        /// </summary>
+        public int setenable(int int_enable)
+        {
+            if (!ifexists)
+            {
+                return -1;
+            }
+            int int_return = obj_db.Execute("update " + obj_db.datadb + "kb_profilemaster set isenable=@p0 where profile_id=@p1", int_enable, id);
+            return int_return == 0 ? load(id) : int_return;
         }
 
         /// <summary>Renames the loaded profile and replaces its settings and enabled flag.</summary>
